The rule that decides whether an ident counts as fixed is written out twice in cIdentNew, once for construction from an eIdentId and once for copying a cIdent, and the two spellings differ. The field-by-field setup is repeated along with it, and the list of virtual memory ids is tangled into the choice of the reported type. Anyone changing a rule or adding a field can easily miss a spot. Each rule should be stated once and be easy to find. Public members, copied values, the Fixed flag and the GetIdentType results must stay exactly as they are.

Two constructors do the same job today. The one taking an eIdentId and a status calls _SetId, fills value, filter, name and status, and sets _fixed from `_id < eIdentId.Firmware_Main`. The one taking a cIdent fills the same five fields from the source's properties and sets _fixed from `_ident.Id < (Int32)eIdentId.Firmware_Main`. The boundary is the same in both, but one compares enum values and the other compares integers, so a reader has to convince himself that they agree.

That duplication is the cause of the risk. If the boundary moves, or a new field arrives, both bodies have to change, and nothing in the compiler complains when only one does. A copied ident would then be classified differently from one built directly with the same id, which would be hard to trace back to a constructor.

The simplest cure is constructor chaining. The copy constructor can pass its source's Id, Value, Filter, Name and Status to the constructor that takes an eIdentId and a status, and keep an empty body. I considered a shared private initialiser that both bodies call, but that adds a third place to read while the full constructor already does precisely this work. A private constructor taking an integer id has the same drawback and sits awkwardly close to the public signature.

Chaining means the integer id is cast to eIdentId and then turned back by Convert.ToInt32 inside _SetId. A C# enum may hold a number that matches none of its members, so an unknown id survives the trip as long as the enum's underlying type is wide enough. eIdentId is probably a plain int enum, since the collection code already casts an int read from raw data straight to it; that declaration is worth a glance before I rely on it.

GetIdentType has a different problem. It checks _fixed first and then runs a switch whose labels are memory ids and whose results are VIRTUAL or VARIABLE. Two questions are mixed there: which ids are virtual, and which answer wins when an ident is also fixed. I separate them by moving the switch into a private predicate, IsVirtualId, that returns true or false, and leaving GetIdentType with three plain steps. The boundary comparison gets the same treatment as IsFixedId, so both id rules stand next to each other.

I keep the switch rather than turning the ids into a static array with a lookup. The compiler rejects a repeated case label, whereas a repeated array entry would go unnoticed, and the labels can stay as they stand. Both predicates are static and private, so they add no instance state to a class whose fields probably end up in serialized data, and they offer callers nothing new.

Take a source ident whose id is one below Firmware_Main, with value "1.0", an empty filter and the name "Boot". Under the present lines the copy gets that id, "1.0", "", "Boot" and the source's status, and `_ident.Id < (Int32)eIdentId.Firmware_Main` gives true, so GetIdentType answers FIXED. Under the new lines the same five values travel through the chained call, IsFixedId gives true, and the answer is FIXED again. With an id equal to Firmware_Main both comparisons are strict, so both give false.

Now take an ident whose id is ExternalMemoryMain. With Fixed set to false, the present switch matches its first label and returns VIRTUAL; afterwards IsVirtualId returns true and GetIdentType returns VIRTUAL. With Fixed set to true, the first check returns FIXED before the id is looked at, both now and later. That order matters, because IsVirtualId knows nothing of the flag, and I say so in its comment so that nobody calls it as a substitute for GetIdentType.

There is a subtlety in copying that I want to preserve and spell out. The copy constructor derives the flag from the id even if the source is itself a cIdentNew whose Fixed was overridden. An ident just below Firmware_Main with Fixed set to false therefore yields a copy with Fixed true. This is arguably surprising, but the collection adds copies through this constructor, and changing the outcome would be a behaviour change rather than a tidy-up. The existing remark about Name being read through the property also stays, since an unnamed source still passes its id text on. A null source still fails with a NullReferenceException, now while the arguments are evaluated.

Having a named rule also invites someone to call it from _SetId. I leave that method alone apart from a short remark that it changes the id only. The collection's reading code sets Fixed explicitly from a stored attribute on an ident made with the default constructor, so deriving the flag again whenever the id changes could overwrite a loaded value, depending on the order of the assignments.

Tests should pin the boundary from both construction paths: one below Firmware_Main, exactly at it, and one above, with equal Fixed values for the direct and the copied ident. They should also cover a copy whose id matches no enum member, a copy of an ident with an overridden flag, and GetIdentType for every listed memory id with Fixed both true and false. An ordinary id that is neither fixed nor listed should report VARIABLE. All of these should pass before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Extends cIdent with a Fixed flag and typed eIdentId access. Every non-default constructor sets
- * Fixed when the id is below Firmware_Main. GetIdentType returns FIXED for fixed idents, VIRTUAL
- * for the listed memory ids and VARIABLE for all others.
+ * Extends cIdent with a Fixed flag and typed eIdentId access. The rules that sort ids are stated
+ * once each: IsFixedId (ids below Firmware_Main) and IsVirtualId (the listed memory ids). Every
+ * non-default constructor derives Fixed through IsFixedId. GetIdentType returns FIXED for fixed
+ * idents, VIRTUAL for virtual ids and VARIABLE for all others.
  */
 using System;
 
@@ -28,26 +29,28 @@
         {
         }
 
+        /// <summary>
+        /// Every other non-default constructor chains to this one, so the fields are filled and
+        /// Fixed is derived from the id here only.
+        /// </summary>
         public cIdentNew(eIdentId _id, string _value, string _filter, string _name, eIdentStatus _status)
         {
             this._SetId(_id);
             this.value = _value;
             this.filter = _filter;
             this.name = _name;
-            this._fixed = _id < eIdentId.Firmware_Main;
+            this._fixed = IsFixedId(_id);
             this.status = _status;
         }
 
+        /// <summary>
+        /// This reads Name through the property, so an unnamed source ident passes its id text on
+        /// as the name. Fixed is derived from the id again, even when the source is a cIdentNew
+        /// whose Fixed was overridden.
+        /// </summary>
         public cIdentNew(cIdent _ident)
+            : this((eIdentId)_ident.Id, _ident.Value, _ident.Filter, _ident.Name, _ident.Status)
         {
-            this.id = _ident.Id;
-            this.value = _ident.Value;
-            this.filter = _ident.Filter;
-            // This reads Name through the property, so an unnamed source ident passes its id text
-            // on as the name.
-            this.name = _ident.Name;
-            this._fixed = _ident.Id < (Int32)eIdentId.Firmware_Main;
-            this.status = _ident.Status;
         }
 
         #endregion
@@ -70,6 +73,9 @@
 
         #region public methods
 
+        /// <summary>
+        /// Changes the id only. Fixed keeps its value and is not derived again.
+        /// </summary>
         public void _SetId(eIdentId _id)
         {
             this.id = Convert.ToInt32(_id);
@@ -81,7 +87,32 @@
             if (this._fixed)
                 return eIdentType.FIXED;
 
-            switch (this._Id)
+            if (IsVirtualId(this._Id))
+                return eIdentType.VIRTUAL;
+
+            return eIdentType.VARIABLE;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fixed ids are those below Firmware_Main. The rule looks at the id alone; the flag of a
+        /// single ident can differ from it once the Fixed setter was used.
+        /// </summary>
+        private static bool IsFixedId(eIdentId _id)
+        {
+            return _id < eIdentId.Firmware_Main;
+        }
+
+        /// <summary>
+        /// Virtual ids are the memory ids listed here. The rule does not know the Fixed flag, so
+        /// GetIdentType has to check that flag first.
+        /// </summary>
+        private static bool IsVirtualId(eIdentId _id)
+        {
+            switch (_id)
             {
                 case eIdentId.ExternalMemoryMain:
                 case eIdentId.GSMNetworkCfgMemory:
@@ -90,9 +121,9 @@
                 case eIdentId.FirmwareMemory:
                 case eIdentId.GSMModuleFirmwareMemory:
                 case eIdentId.ExternalLibraryMemory:
-                    return eIdentType.VIRTUAL;
+                    return true;
                 default:
-                    return eIdentType.VARIABLE;
+                    return false;
             }
         }
 
